The code picker builds its list only once, when it loads. Toggling WithAll, WithNull, WithReturn or ShowParentCode afterwards has no effect. After the code list dialog closes with OK, the table is refilled but the excluded rows are not removed again, so rows the flags hide can reappear. That refill can also raise SelectedIndexChange several times with passing positions.

Wanted: a public RefreshList method that reloads the list for the current period and flags and keeps the selected code where possible. Changing a flag after load should reload the list the same way. Subscribers should get at most one SelectedIndexChange per reload, and only when the selected code actually changed.

Today the list is assembled in two steps that live in different places. FillList clears spCode_Combo and refills it through Transmit.Fill, passing the With… flags as stored procedure parameters. SelectCode_Load then builds RowExpr from the same flags and removes the matching rows itself: the All row (-2), null codes, the return row (-1) and parent rows. So the control does not rely on the procedure alone to drop those rows, and the second step is the one that guarantees it.

The trouble is that the second step runs only in Load. btnShowList_Click calls FillList again after the dialog returns OK, so codes added in the dialog can be listed. It never repeats the row removal. If the procedure returns a sentinel or parent row that the flags exclude, that row stays in the combos after the reload even though it was gone before. The removal belongs with the fill, not with Load.

The second gap is the flags themselves. WithAll, WithNull and WithReturn are plain field setters, and ShowParentCode only stores en. A form that flips one of them after the control has loaded gets no visible change until the form is reopened or the list dialog returns OK and the table is refilled. For example, setting WithAll to true at runtime leaves the All row missing, because Load already removed it and only the refill after a dialog OK can put it back.

The third gap is event noise. By the time the dialog can open, cmxAccountNo_SelectedIndexChanged is attached. Clearing and refilling the table under a bound combo probably moves the number combo's position to -1 and then to some row. The final SelectedValue assignment moves it again. Each of those movements goes to SelectedIndexChange subscribers, such as the handler frmLoanReturn hooks on cmxCode. They see transient positions that mean nothing.

The plan is to move the RowExpr construction and the Select/Remove loop into a private RemoveExcludedRows method, and have FillList call it right after Transmit.Fill, inside the same period check. Every fill then yields the filtered table. Load keeps calling FillList, so Load behaves as before. When xCurPeriod_ is -1 nothing is filled and nothing is removed, and removing from an empty table was a no-op anyway.

I considered just copying the removal loop into btnShowList_Click after its FillList call. That fixes only one caller and leaves the duplication waiting for the next one. Putting it inside FillList means no code path can fill the table without filtering it.

On top of that, a public RefreshList reloads the list and tries to keep the current selection. It and the dialog path share a private ReloadList(object select). That method remembers the SelectedValue before the reload, sets a reloading flag, calls FillList, and assigns the requested value through the SelectedValue setter. Then it clears the flag in a finally block and raises SelectedIndexChange once if the selected code now differs from the remembered one. The sender stays cmxAccountNo, which is what subscribers get today. RefreshList passes the current SelectedValue. The dialog path passes f.xCode_.

cmxAccountNo_SelectedIndexChanged still copies the index to the name combo in every case, so both combos stay in step during the reload. It only skips raising the event while reloading is set. I prefer the flag to detaching and reattaching the handler. Detaching would also stop the name combo from being synced, and it would risk a double subscription if an exception hit between the two steps.

If the previously selected code is no longer in the list after the reload, assigning it probably leaves both combos with no selection. The comment in the SelectedValue setter says Mono may keep the old text in that case. So after the assignment, if SelectedValue reads DBNull.Value, I assign DBNull.Value again. That goes through the setter's existing clearing path, which sets the indices to -1 and empties both texts. The remembered value was an int and the new one is DBNull, so object.Equals is false and one SelectedIndexChange goes out. That is correct, because the selection really was lost.

The flag setters each get an equality guard and then call RefreshList only when a listLoaded field is true. That field is set at the end of SelectCode_Load, after the handler is attached. The designer, and any code that runs before Load, still just stores the value and lets Load do the first fill. That matters because FillList needs a period, and ParentForm is not available earlier. In design mode Load returns early, listLoaded stays false, and RefreshList also returns at once under DesignMode, so the designer never touches the data layer. The WithReturn summary, which says Load removes the -1 row, has to say that loading the list does it.

Two worked cases. First, WithAll is false, code 25 is selected, and the dialog returns OK with xCode_ 25. Today FillList refills the table, and an All row from the procedure would remain. SelectedIndexChange may fire for the clear, the refill and the assignment even though the selection ends where it started. After the change, the All row is removed again, the combos end on 25, and no event fires because the value before and after is 25. Second, with code 25 selected, a form sets WithAll to true after load. Today nothing changes. After the change the list reloads with the All row kept, 25 stays selected, and again no event fires.

Callers will notice that after a dialog OK they now get at most one SelectedIndexChange, and none when the same code is chosen again. The task asks for this, and frmLoanReturn's handler should only care about real changes. Everything else in the caller usage stays the same: ListType, ReadOnly, ComboCodeWidth, Filter, SelectedIndex, SelectedValue and GetRemainPrice are untouched. bsCode.Filter is set on the binding source, not the table, so it probably survives a refill. The fill parameters and the procedure they go to stay the same.

Tests should check four things. A flag change after load adds or removes the matching sentinel row. The excluded rows are gone after the dialog reload path. The selection survives a refresh when its code is still listed and is cleared, texts included, when it is not. Exactly one SelectedIndexChange is raised when the selection changes across a reload, and none when it does not.

@@ -51,6 +51,16 @@
         string filterCodeList = "";
 
         bool en = false;
+        /// <summary>
+        /// Set at the end of Load. After that, changing a With… flag or ShowParentCode reloads
+        /// the list.
+        /// </summary>
+        bool listLoaded = false;
+        /// <summary>
+        /// While set, index changes of the number combo still sync the name combo but are not
+        /// raised as SelectedIndexChange.
+        /// </summary>
+        bool reloading = false;
 
         public SelectCode()
         {
@@ -161,18 +171,18 @@
         /// Determines whether if exist: Select All in List
         /// </summary>
         [DefaultValue(false)]
-        public bool WithAll { get { return xWithAll; } set { xWithAll = value; } }
+        public bool WithAll { get { return xWithAll; } set { if (xWithAll == value) return; xWithAll = value; if (listLoaded) RefreshList(); } }
         /// <summary>
         /// Determines whether if exist: Select Null in List
         /// </summary>
         [DefaultValue(false)]
-        public bool WithNull { get { return xWithNull; } set { xWithNull = value; } }
-
-        /// <summary>
-        /// When false, Load removes the row whose xCode_ is -1.
+        public bool WithNull { get { return xWithNull; } set { if (xWithNull == value) return; xWithNull = value; if (listLoaded) RefreshList(); } }
+
+        /// <summary>
+        /// When false, loading the list removes the row whose xCode_ is -1.
         /// </summary>
         [DefaultValue(false)]
-        public bool WithReturn { get { return xWithReturnCheque; } set { xWithReturnCheque = value; } }
+        public bool WithReturn { get { return xWithReturnCheque; } set { if (xWithReturnCheque == value) return; xWithReturnCheque = value; if (listLoaded) RefreshList(); } }
 
         [DefaultValue(false)]
         public bool ShowParentCode
@@ -180,7 +190,10 @@
             get { return en; }
             set
             {
+                if (en == value) return;
                 en = value;
+                // After Load the list is reloaded so parent rows appear or disappear at once.
+                if (listLoaded) RefreshList();
             }
         }
 
@@ -330,7 +343,35 @@
             // than once.
             ParentForm.Load -= new EventHandler(ParentForm_Load);
             ParentForm.Load += new EventHandler(ParentForm_Load);
+            // FillList also removes the rows that the With… flags exclude.
             FillList();
+            SelectCode_SizeChanged(sender, e);
+            // The handler is attached only after filling and row removal, so setting up the list
+            // does not raise SelectedIndexChange.
+            cmxAccountNo.SelectedIndexChanged += new EventHandler(cmxAccountNo_SelectedIndexChanged);
+            listLoaded = true;
+        }
+        /// <summary>
+        /// پر کردن لیست کدها
+        /// </summary>
+        private void FillList()
+        {
+            // Nothing is loaded while no period is set (xCurPeriod_ is -1). Clearing first keeps a
+            // reload from duplicating rows.
+            if (!DesignMode && Util.xCurPeriod_ != -1)
+            {
+                dsSelectCode1.spCode_Combo.Clear();
+                Transmit.Fill(sqldaCodeCombo, dsSelectCode1.spCode_Combo, new Organ.SqlInParameter[] { new Organ.SqlInParameter("@xWithAll", WithAll ? "1" : "0"), new Organ.SqlInParameter("@xWithNull", WithNull ? "1" : "0"), new Organ.SqlInParameter("@xWithReturn", WithReturn ? "1" : "0"), new Organ.SqlInParameter("@xWithNegative", "0"), new Organ.SqlInParameter("@xRegedInArticle", "-2"), new Organ.SqlInParameter("@xLevel_", "-2"), new Organ.SqlInParameter("@xShowParentCode", ShowParentCode ? "1" : "0") }, null, false);
+                // Every fill is filtered, so a reload cannot bring back rows the flags exclude.
+                RemoveExcludedRows();
+            }
+        }
+
+        /// <summary>
+        /// Removes the sentinel and parent rows that the With… flags and ShowParentCode exclude.
+        /// </summary>
+        private void RemoveExcludedRows()
+        {
             // RowExpr builds an OR expression of the rows to drop, one term per excluded kind. The
             // final "1 = 2" is always false: it closes the trailing "or" and, when every flag is
             // set, matches nothing. Example: WithAll false and all other flags true gives "xCode_
@@ -346,23 +387,40 @@
             // iterating it.
             foreach (DataRow dr in dsSelectCode1.spCode_Combo.Select(RowExpr))
                 dsSelectCode1.spCode_Combo.Rows.Remove(dr);
-            SelectCode_SizeChanged(sender, e);
-            // The handler is attached only after filling and row removal, so setting up the list
-            // does not raise SelectedIndexChange.
-            cmxAccountNo.SelectedIndexChanged += new EventHandler(cmxAccountNo_SelectedIndexChanged);
-        }
-        /// <summary>
-        /// پر کردن لیست کدها
-        /// </summary>
-        private void FillList()
-        {
-            // Nothing is loaded while no period is set (xCurPeriod_ is -1). Clearing first keeps a
-            // reload from duplicating rows.
-            if (!DesignMode && Util.xCurPeriod_ != -1)
-            {
-                dsSelectCode1.spCode_Combo.Clear();
-                Transmit.Fill(sqldaCodeCombo, dsSelectCode1.spCode_Combo, new Organ.SqlInParameter[] { new Organ.SqlInParameter("@xWithAll", WithAll ? "1" : "0"), new Organ.SqlInParameter("@xWithNull", WithNull ? "1" : "0"), new Organ.SqlInParameter("@xWithReturn", WithReturn ? "1" : "0"), new Organ.SqlInParameter("@xWithNegative", "0"), new Organ.SqlInParameter("@xRegedInArticle", "-2"), new Organ.SqlInParameter("@xLevel_", "-2"), new Organ.SqlInParameter("@xShowParentCode", ShowParentCode ? "1" : "0") }, null, false);
-            }
+        }
+
+        /// <summary>
+        /// Reloads the code list for the current period and flags and keeps the selected code when
+        /// it is still listed. SelectedIndexChange is raised once afterwards, only when the
+        /// selected code changed.
+        /// </summary>
+        public void RefreshList()
+        {
+            ReloadList(SelectedValue);
+        }
+
+        /// <summary>
+        /// Reloads the list without raising the intermediate index changes, then selects the given
+        /// value. A value that is no longer listed leaves both combos cleared.
+        /// </summary>
+        private void ReloadList(object select)
+        {
+            if (DesignMode) return;
+            object before = SelectedValue;
+            reloading = true;
+            try
+            {
+                FillList();
+                SelectedValue = select;
+                // Going through the DBNull path also empties texts a combo may keep for a value
+                // that is not listed.
+                if (SelectedValue == DBNull.Value) SelectedValue = DBNull.Value;
+            }
+            finally
+            {
+                reloading = false;
+            }
+            if (!object.Equals(before, SelectedValue) && SelectedIndexChange != null) SelectedIndexChange(cmxAccountNo, EventArgs.Empty);
         }
         /// <summary>
         /// Keeps the name combo on the row chosen in the number combo before subscribers see the
@@ -371,7 +429,8 @@
         private void cmxAccountNo_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmxAccountName.SelectedIndex = cmxAccountNo.SelectedIndex;
-            if (SelectedIndexChange != null) SelectedIndexChange(sender, e);
+            // During a reload only the final result is reported, by ReloadList.
+            if (!reloading && SelectedIndexChange != null) SelectedIndexChange(sender, e);
         }
         bool hasDialogOnEnter = true;
         [DefaultValue(true)]
@@ -417,11 +476,11 @@
             }
             else
                 f.ListTypeForFrmBase = ((int)ListType) - 1;
-            // After OK the table is reloaded, so codes added in the dialog can be listed. The
-            // returned xCode_ is then selected and focus goes back to the name combo.
+            // After OK the table is reloaded, so codes added in the dialog can be listed, and the
+            // returned xCode_ is selected. SelectedIndexChange is raised once, only if the code
+            // changed. Focus then goes back to the name combo.
             if (f.ShowDialog() == DialogResult.Cancel) return;
-            FillList();
-            SelectedValue = f.xCode_;
+            ReloadList(f.xCode_);
             cmxAccountName.Select();
         }
         bool cang = false;
